When the program prepares its standard folders at startup, it leaves no trace of what happened. If one folder cannot be created, nothing records which one it was or what became of the folders before it. If the system does not know one of the base folders, the resulting path silently points to the root of the current drive. We want trace output that names each folder, its full path and the outcome, plus a warning for an unresolved base folder. Paths, creation order and exceptions must stay as they are, so that installation problems can be diagnosed.

CreateDefaultDirectories checks four folders in a fixed order: ApplicationSettingsDir, UserDocumentsFolder, UserSettingsDir and LieferantenProviderFolder. Each one that does not exist is passed to Directory.CreateDirectory. The comment above the checks already says that an exception from one creation stops the later ones. What is missing is any record of how far the method got, so a failure on somebody's machine has to be reconstructed from the exception alone.

That exception is usually not enough. It may carry a path, but it does not say which of the program's folders the path stands for, nor whether the earlier folders were already there or had just been created. The successful case is just as silent: a folder that is freshly created on every start, because something keeps deleting it, looks the same as one that has existed for years.

The second gap is in the three properties built on Environment.GetFolderPath. That method returns an empty string when the system has no path for the requested folder. The properties append a separator, the name Bestellclient and another separator without looking at the result, so the outcome is a valid but wrong path. Nobody is told, and the settings or documents simply seem to have vanished.

I want diagnostics and nothing else, so System.Diagnostics.Trace is the right size. It belongs to the standard library, needs no new reference, and anyone who wants a log file can attach a listener through configuration. The calls only take effect when the assembly is built with the TRACE symbol, which is the usual project default but should still be checked here. A message box or a log file of its own would be wrong at this point, because the folder such a file would live in may be the very one that cannot be created.

The four checks have the same shape, and reporting existing, created and failed in each would repeat the same code four times. I therefore move the check and the creation into one private method that takes the property's name and the path. The name goes in as a plain string, which works with any compiler version the project may use. Each path is now read once per folder instead of up to twice, which also keeps a warning about an unresolved base folder from appearing twice for one creation.

On failure the method writes an error with the name, the path and the exception, then rethrows with a bare throw. The caller gets the same exception object, and the later folders are still not attempted. I considered carrying on with the remaining folders after a failure, but that would change what startup does, and Program calls this method and may rely on the exception. The comment about the order stays valid and only needs to refer to the new method.

Take a first start on a machine where ApplicationSettingsDir resolves to C:\ProgramData\Bestellclient\, the folder is missing and the user may not create it. Today Directory.Exists gives false, CreateDirectory throws an UnauthorizedAccessException, and that is all there is. With the change the same exception leaves the method, but before that the trace holds an error starting with ApplicationSettingsDir, followed by that path and the exception text. Since no line for UserDocumentsFolder follows, it is also clear that the sequence ended there.

Now take an account for which LocalApplicationData yields an empty string. On Windows UserSettingsDir is \Bestellclient\ today, and it stays exactly that. The difference is a warning that names UserSettingsDir and shows the path in use. I deliberately do not substitute another folder or throw, because UserSettings and the list helpers combine file names with this value, and data may already lie there. If two base folders are unresolved, both properties give the same path, and the second check then reports the folder as existing; the warnings explain why.

The warning sits in the shared lookup rather than in the startup method, so it also appears when a property is read later. Several forms read ApplicationSettingsDir again for every view file, so in the broken case the warning repeats. I accept that: it happens only when something is really wrong, and remembering what has been reported would add static state for little gain. In the normal case the lookup writes nothing.

Two limits are worth knowing. Directory.Exists also returns false when a file occupies the name or the folder cannot be examined, so a missing folder is not the only way into the creation branch; a failure there is reported with its exception, which makes the cause visible. An exception thrown while a path is being computed arises before the new method is entered, so it passes through without an error entry of its own, though the entries for the earlier folders still show where it happened.

A test can attach a listener to Trace and call CreateDefaultDirectories twice. The second run should report all four folders as existing, in the order given above. The failure case needs a location the test may not write to, or a file placed under the expected folder name, and should check both the error entry and that the exception still reaches the caller. The returned paths should be compared with the values built directly from Environment.GetFolderPath, to pin down that only the reporting is new.

@@ -3,8 +3,10 @@
  * under the common application data folder, per-user settings under local application data,
  * documents under the user's personal folder, and supplier providers beside the entry executable.
  * Every returned path ends with a directory separator.
+ * The outcome for each folder and any unresolved system folder are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -14,27 +16,35 @@
     {
         public static void CreateDefaultDirectories()
         {
-            // Folders are created in this order, so an exception from one CreateDirectory, such as
+            // Folders are created in this order, so an exception from one EnsureDirectory, such as
             // missing rights on the shared folder, stops the later ones.
-            if (!Directory.Exists(ApplicationSettingsDir))
+            EnsureDirectory("ApplicationSettingsDir", ApplicationSettingsDir);
+            EnsureDirectory("UserDocumentsFolder", UserDocumentsFolder);
+            EnsureDirectory("UserSettingsDir", UserSettingsDir);
+            EnsureDirectory("LieferantenProviderFolder", LieferantenProviderFolder);
+        }
+
+        // Creates the folder if it is missing and traces the outcome under the given property name.
+        private static void EnsureDirectory(string name, string path)
+        {
+            if (Directory.Exists(path))
             {
-                Directory.CreateDirectory(ApplicationSettingsDir);
+                Trace.TraceInformation("{0}: Ordner vorhanden: '{1}'", name, path);
+                return;
             }
 
-            if (!Directory.Exists(UserDocumentsFolder))
+            try
             {
-                Directory.CreateDirectory(UserDocumentsFolder);
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still has to deal with the exception.
+                Trace.TraceError("{0}: Ordner '{1}' konnte nicht angelegt werden: {2}", name, path, ex);
+                throw;
             }
 
-            if (!Directory.Exists(UserSettingsDir))
-            {
-                Directory.CreateDirectory(UserSettingsDir);
-            }
-
-            if (!Directory.Exists(LieferantenProviderFolder))
-            {
-                Directory.CreateDirectory(LieferantenProviderFolder);
-            }
+            Trace.TraceInformation("{0}: Ordner angelegt: '{1}'", name, path);
         }
 
         public static string ApplicationPath
@@ -56,7 +66,7 @@
             {
                 // Each call rebuilds the path, giving LocalApplicationData\Bestellclient\ on
                 // Windows.
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                return GetBaseFolder("UserSettingsDir", Environment.SpecialFolder.LocalApplicationData)
                     + Path.DirectorySeparatorChar + "Bestellclient" + Path.DirectorySeparatorChar;
             }
         }
@@ -68,7 +78,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                return GetBaseFolder("ApplicationSettingsDir", Environment.SpecialFolder.CommonApplicationData)
                     + Path.DirectorySeparatorChar + "Bestellclient" + Path.DirectorySeparatorChar;
             }
         }
@@ -81,7 +91,7 @@
             get
             {
                 // SpecialFolder.Personal is the user's documents folder.
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                return GetBaseFolder("UserDocumentsFolder", Environment.SpecialFolder.Personal)
                     + Path.DirectorySeparatorChar + "Bestellclient" + Path.DirectorySeparatorChar;
             }
         }
@@ -98,5 +108,20 @@
                 return ApplicationPath + Path.DirectorySeparatorChar + "Lieferanten" + Path.DirectorySeparatorChar;
             }
         }
+
+        // Returns the system folder unchanged and traces a warning if the system has no path for it.
+        private static string GetBaseFolder(string name, Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+            {
+                // The properties still append their folder name, so the result then lies in the
+                // root of the current drive.
+                Trace.TraceWarning("{0}: Systemordner nicht gefunden, verwendet wird '{1}Bestellclient{1}'",
+                    name, Path.DirectorySeparatorChar);
+            }
+
+            return path;
+        }
     }
 }
